The shortcut editor dialog repeats the same small pieces of logic in several places. The case-insensitive category lookup is written out three times. The "Geral" default appears twice. The trimmed shortcut text is computed separately for the duplicate check and for saving. Cancel and Close are identical handlers. The two places that order categories use different rules, so a category added in the dialog can land somewhere other than where it appears the next time the dialog opens. Each of these should live in one place, and the category order should be the same in both cases.

The dialog keeps its own sorted copy of the caller's category names, and several members need to find an entry in that copy regardless of case. The constructor does this twice with a full `_categories.FirstOrDefault(x => x.Equals(..., StringComparison.OrdinalIgnoreCase))` expression. The first is for an edited item's stored category, falling back to the literal "Geral". The second is for a new item, where it looks up "Geral" itself. `AddCategory_Click` spells out the same expression a third time to decide whether a typed name already exists. All three must agree on what "the same category" means. If one of them drifted, for example to a culture comparison, the dialog would select one spelling in one case and add a near-duplicate in another.

The trimmed shortcut has the same problem. `CheckDuplicate` feeds `ShortcutBox.Text.Trim()` to the predicate, and `Save_Click` trims the text again for the value it stores. The comment in `CheckDuplicate` says the warning matches the current trimmed text. That only holds as long as both call sites keep trimming the same way. The main window passes predicates that compare against `x.Shortcut.Trim()`, so the dialog has to hand over trimmed text consistently. One read-only property, `CurrentShortcut`, makes the checked value and the saved value the same expression.

`Cancel_Click` and `Close_Click` have the same two-line body, and `Save_Click` ends with that pair too, only with `true`. I want a single `CloseWithResult(bool)` that sets `DialogResult` and calls `Close()`, in that order, exactly as today. The two handler names stay, because the XAML wires them up. They just become expression-bodied calls. I keep the explicit `Close()` after setting `DialogResult`, even though WPF usually closes a modal window on its own once the result is set. Dropping it would be a behaviour question, not a refactor.

`CategoryBox_SelectionChanged` currently uses an early return with two separate visibility assignments. That can be one boolean that picks `Visible` or `Collapsed`, with the focus call guarded by the same boolean. The outcome for each selection is the same as before. The sentinel shows the panel and focuses `NewCategoryBox`. Anything else, including null, collapses the panel and moves no focus.

The ordering is the part that goes beyond tidying. The constructor sorts with `OrderBy(x => x)`, which uses the default string comparer. For strings that is a current-culture comparison. `AddCategory_Click` re-sorts with `StringComparer.OrdinalIgnoreCase`, and its own comment admits this can give a different order. The two rules genuinely disagree on common Portuguese names.

Take the categories "Vendas" and "Geral" and add "Ética" in the dialog. Under the present lines, the ordinal case-insensitive sort compares uppercased code points. 'É' is U+00C9, which is above both 'G' and 'V', so the list becomes Geral, Vendas, Ética. If the dialog is closed and reopened with those three names, the constructor's culture sort under a culture such as pt-BR treats 'É' as an accented E. The list then reads Ética, Geral, Vendas. With the new lines, both places use the same comparer, and the add shows Ética, Geral, Vendas right away. That matches the next opening.

Another pair shows the same split: "_Outros" against "Vendas". Ordinally, 'V' (0x56) is below '_' (0x5F), so the add path puts Vendas first. A culture sort puts the underscore name first.

I keep the constructor's rule rather than the add path's. The constructor's order is what users see every time the dialog opens. The add path only matters in the moment after a new name is typed. Matching the add path to the constructor therefore changes the smaller, short-lived view.

For the comparer I use `StringComparer.CurrentCulture`. Its comparison is what the default string comparer does, a current-culture compare with no options, so passing it to `OrderBy` keeps the constructor's order as it is today. I expose it as a static expression-bodied property named `CategoryOrder`, not a static readonly field. `StringComparer.CurrentCulture` captures the culture at the moment it is read. A field would freeze whatever culture was current when the type first initialised, while the default comparer reads the current culture on every comparison. The property keeps that behaviour.

`OrderBy` is a stable sort and `List.Sort` is not. That only matters for names the culture comparer calls equal. Those survived the ordinal case-insensitive `Distinct`, and they are rare enough that I accept the difference.

The lookup becomes `FindCategory(string? name)`, returning the list's own spelling or null. I take a nullable parameter because `item.Category` is passed straight in. `string.Equals(null, comparison)` already returns false, so a null category falls through to the fallback exactly as now.

"Geral" becomes a `DefaultCategory` constant. I am careful about its two different uses. For an edited item whose category is missing, the old code assigns the literal "Geral" to `SelectedItem`. It does not look it up. So if the list only has "geral" in lowercase, nothing gets selected, and I keep that by writing `FindCategory(item.Category) ?? DefaultCategory`. For a new item, the old code looks "Geral" up ignoring case, which becomes `FindCategory(DefaultCategory)`. Folding the two branches into one conditional assignment after the `if` keeps these semantics. The only sequencing change is that `EnabledCheck.IsChecked` is now set before the category selection. Selection changes only touch the add panel, so that order does not matter.

The comments need care. The constructor's example of dropping blanks and merging case repeats stays true. The two per-branch selection comments merge into one that explains both cases. The comment in `AddCategory_Click` about ordinal sorting would become false, so it changes to say the order now matches the constructor's. The comment saying that typing "vendas" selects the existing "Vendas" still holds, because `FindCategory` ignores case exactly like the inline expression did.

Callers see one change: a category added inside the dialog may appear in a different position in the combo box than before. Everything the main window relies on stays as it is: the constructor signature, `CategoryAdded`, `ResultItem` with carried-over `Uses` and `SavedCharacters`, and `DialogResult`. The warning messages and their texts are untouched.

A test should pin down the new order. Open the dialog with "Vendas" and "Geral", add "Ética", and the items should read Ética, Geral, Vendas, then the sentinel, with Ética selected. Adding "vendas" should select "Vendas" without raising `CategoryAdded`. An edited item whose category is "geral" while the list holds "Geral" should select "Geral". Typing " abc " with a predicate that matches "abc" should show the warning and block saving.

@@ -21,6 +21,16 @@
     /// picking a category, and Save refuses it.
     /// </summary>
     private const string AddCategoryOption = "＋ Adicionar categoria...";
+    /// <summary>
+    /// Category preselected for a new shortcut and used as the fallback when an edited item's
+    /// category is not in the list.
+    /// </summary>
+    private const string DefaultCategory = "Geral";
+    /// <summary>
+    /// The one ordering for the category list, used when the dialog opens and after a category is
+    /// added. Read on each use so it follows the current culture like the default string comparer.
+    /// </summary>
+    private static StringComparer CategoryOrder => StringComparer.CurrentCulture;
     private readonly ShortcutItem? _original;
     private readonly List<string> _categories;
     private readonly Func<string, bool> _isDuplicate;
@@ -43,7 +53,7 @@
         _categories = categories
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(x => x)
+            .OrderBy(x => x, CategoryOrder)
             .ToList();
         RefreshCategoryOptions();
         if (item != null)
@@ -52,17 +62,15 @@
             // away for the loaded shortcut.
             ShortcutBox.Text = item.Shortcut;
             PhraseBox.Text = item.Phrase;
-            // Selects the list's own spelling of the stored category, matched ignoring case, and
-            // falls back to "Geral" when nothing matches.
-            CategoryBox.SelectedItem = _categories.FirstOrDefault(x => x.Equals(item.Category, StringComparison.OrdinalIgnoreCase)) ?? "Geral";
             EnabledCheck.IsChecked = item.IsActive;
         }
-        else
-        {
-            // When no "Geral" entry exists, nothing is selected, and Save then asks the user to
-            // choose a category.
-            CategoryBox.SelectedItem = _categories.FirstOrDefault(x => x.Equals("Geral", StringComparison.OrdinalIgnoreCase));
-        }
+        // An edited item selects the list's own spelling of its stored category, matched ignoring
+        // case, and falls back to DefaultCategory as written when nothing matches. A new item
+        // selects the list's spelling of DefaultCategory; when no such entry exists, nothing is
+        // selected, and Save then asks the user to choose a category.
+        CategoryBox.SelectedItem = item != null
+            ? FindCategory(item.Category) ?? DefaultCategory
+            : FindCategory(DefaultCategory);
         UpdateCount();
         Loaded += (_, _) => ShortcutBox.Focus();
     }
@@ -84,7 +92,7 @@
         }
         // The shortcut is trimmed but the phrase is kept exactly as typed, including edge spaces
         // and line breaks.
-        var shortcut = ShortcutBox.Text.Trim();
+        var shortcut = CurrentShortcut;
         var phrase = PhraseBox.Text;
         var category = CategoryBox.SelectedItem as string;
         if (string.IsNullOrWhiteSpace(category) || category == AddCategoryOption)
@@ -108,15 +116,10 @@
             Uses = _original?.Uses ?? 0,
             SavedCharacters = _original?.SavedCharacters ?? 0
         };
-        DialogResult = true;
-        Close();
-    }
-
-    private void Cancel_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
-        Close();
-    }
+        CloseWithResult(true);
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e) => CloseWithResult(false);
 
     private void ShortcutBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => CheckDuplicate();
 
@@ -124,27 +127,20 @@
     {
         // Runs on each keystroke and again on Save, so the warning always matches the current
         // trimmed text.
-        var duplicate = _isDuplicate(ShortcutBox.Text.Trim());
+        var duplicate = _isDuplicate(CurrentShortcut);
         if (DuplicateWarning != null) DuplicateWarning.Visibility = duplicate ? Visibility.Visible : Visibility.Collapsed;
         return duplicate;
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
-        Close();
-    }
+    private void Close_Click(object sender, RoutedEventArgs e) => CloseWithResult(false);
 
     private void CategoryBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        // Any selection other than the sentinel, including null, hides the panel.
-        if (CategoryBox.SelectedItem as string != AddCategoryOption)
-        {
-            AddCategoryPanel.Visibility = Visibility.Collapsed;
-            return;
-        }
-        AddCategoryPanel.Visibility = Visibility.Visible;
-        NewCategoryBox.Focus();
+        // Only the sentinel shows the panel and moves focus to the new name; any other
+        // selection, including null, hides it.
+        var adding = CategoryBox.SelectedItem as string == AddCategoryOption;
+        AddCategoryPanel.Visibility = adding ? Visibility.Visible : Visibility.Collapsed;
+        if (adding) NewCategoryBox.Focus();
     }
 
     private void AddCategory_Click(object sender, RoutedEventArgs e)
@@ -158,13 +154,13 @@
         }
         // The lookup ignores case, so typing "vendas" when "Vendas" exists selects the existing
         // entry and raises no event.
-        var existing = _categories.FirstOrDefault(x => x.Equals(category, StringComparison.OrdinalIgnoreCase));
+        var existing = FindCategory(category);
         if (existing == null)
         {
             _categories.Add(category);
-            // Sorts ordinally ignoring case, which can order names differently from the
-            // culture-based OrderBy in the constructor.
-            _categories.Sort(StringComparer.OrdinalIgnoreCase);
+            // Uses the same order as the constructor, so the new name lands where it will appear
+            // the next time the dialog opens.
+            _categories.Sort(CategoryOrder);
             CategoryAdded?.Invoke(category);
             existing = category;
         }
@@ -184,6 +180,23 @@
         if (!string.IsNullOrWhiteSpace(selectedCategory)) CategoryBox.SelectedItem = selectedCategory;
     }
 
+    /// <summary>
+    /// Returns the list's own spelling of a category matched ignoring case, or null when the name
+    /// is null or absent.
+    /// </summary>
+    private string? FindCategory(string? name) => _categories.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The shortcut as it is checked for duplicates and saved: the typed text without edge spaces.
+    /// </summary>
+    private string CurrentShortcut => ShortcutBox.Text.Trim();
+
+    private void CloseWithResult(bool result)
+    {
+        DialogResult = result;
+        Close();
+    }
+
     private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // Clicks on title-bar buttons are excluded so those buttons still receive their own click.
